The on-screen debug log only discards old lines while it is being drawn, and it does that unsafely. If drawing is switched on but nothing in the scene draws the box, every logged line stays in memory for the rest of the run. If the screen is too short for the box, discarding runs past the last line, throws, and leaves the log locked, so logging from another thread hangs. Stored lines should stay bounded to the most recent ones whether or not the box is drawn, and a tiny screen should do no harm. On ordinary screens the box must show the same lines as today.

The log is a static queue that every Log, LogError and LogWarning overload feeds whenever isDraw is true. Each overload splits the message on newlines, cuts each line to 120 characters and enqueues it under the Monitor. None of them ever removes anything. The only removal sits in the drawing code, where a loop dequeues while the count is above window.height / 16.0f. So the size of the queue depends entirely on something being drawn.

That dependency is weak because isDraw is a public static flag and the queue is static too. Both exist without any instance of the component. If some code sets isDraw and no enabled DebugLogDrower is in the scene, or the one that was there is destroyed on a scene change, the Log methods keep accepting lines and nobody trims them. For a debug overlay that may stay on through a long session, that is a leak that grows with every message.

The loop has a second fault at the other end. Its only condition compares the count with the height quotient, and nothing stops it at an empty queue. The comment beside it says a 1024-pixel-tall screen gives a 960-high window, so the margins take 64 pixels in all. A screen shorter than that gives a negative height, and a count of zero is still greater than a negative number.

Take a screen 40 pixels tall with three lines queued. The height is -24 and the quotient is -1.5. The present loop removes all three lines, finds that 0 > -1.5 holds, and calls Dequeue on an empty queue, which throws InvalidOperationException. The Monitor.Exit that follows the loop is never reached. The drawing thread can re-enter its own lock, so it carries on and throws again on the next call, but any other thread that logs then waits at Monitor.Enter indefinitely.

I see these as one problem: the trimming of debug_log is wrong at both ends. It does not happen when nothing draws, and it goes too far when the window is too small. So I want one trimming routine that stops at empty, used both by the drawing code and by the logging path. I call it trimLog; it takes the number of lines to keep and expects the caller to hold the lock, which both callers do.

For the logging path I need a limit that does not depend on the window. Asking for Screen.height inside Log is tempting, because the queue would then match the box exactly. But the locking suggests that Log is meant to be callable from worker threads, and Unity generally restricts such calls to the main thread. A fixed number is safer and simpler.

I choose 1024 lines. At 16 pixels per line that corresponds to a window 16384 pixels high, far beyond a normal display. The drawing code therefore still makes the tighter cut on any ordinary screen, and the box shows the same lines as before. Only a window taller than 16384 pixels could show fewer, which I accept.

Another option is to have the drawing code remember how many lines last fitted and let Log use that number. It saves a little memory, but it adds shared state and still needs a default for the time before the first draw. Throwing messages away when no component exists is also possible, but then lines logged before the box first appears would be lost, and today they are kept and shown. A fixed cap keeps the latest of them.

The six overloads have the same body, so putting the cap in each would mean six copies of a rule that has to agree. I move the shared body into one private method, addLines, and let each overload call it. The public signatures stay as they are, the context argument is still ignored, and the isValid checks remain in place. The isDraw test moves along with the body and still comes before message.ToString(), so nothing is converted or stored while drawing is off.

Room is made before each enqueue rather than once after the whole message. Trimming to max_lines - 1 and then adding one line means the count never passes 1024, even in the middle of a message with thousands of lines. It also spares the queue's internal array from growing for entries that would be dropped at once. The array that Split returns is still as large as the message, but it lives only for the duration of the call.

With isDraw true and no drawing component, suppose a loop logs "line 1" to "line 5000". Under the present code the queue ends with 5000 entries and keeps growing with the next message. Under the new code it ends with 1024 entries, the oldest being "line 3977" and the newest "line 5000". If a component then draws on a 1024-pixel-tall screen, both versions cut down to the last 60 lines, so the box reads the same.

For the 40-pixel screen, trimLog removes the three lines and stops because the count is no longer above zero. Monitor.Exit runs and other threads can log again. At exactly 64 pixels the quotient is 0, so the present loop already stops at empty and nothing changes. For positive heights the added check has no effect either: a quotient of 60.625 still keeps 60 lines, since I pass it on as a float and do not round it. A box with negative size probably just draws nothing.

I keep the plain Monitor.Enter and Monitor.Exit pair around both uses. With the empty case handled, the remaining queue calls inside the lock have no ordinary way to fail, and ToString and Split still run before the lock is taken. The opening comment has to mention the limit, because it describes how the queue is filled and says that OnGUI does the dropping. The worked example about "a\nb" moves with the code it explains.

A test should set isDraw, log more than 1024 lines with no component present, and check that exactly the newest 1024 remain in order, both for many short messages and for one message with many newlines. It should go through all the overloads. A second test should trim with a negative limit and check that the queue is empty, that nothing is thrown, and that another thread can log afterwards. The queue is private, so such tests probably need reflection.

@@ -2,8 +2,9 @@
  * Collects log messages in a shared static queue and, while isDraw is set, draws them in OnGUI as
  * a bold box over the screen. The static Log, LogError and LogWarning overloads all store a
  * message the same way, whatever its severity or context. Each one splits the message on newlines,
- * cuts each line to 120 characters and enqueues it under a Monitor lock on the queue. OnGUI first
- * drops the oldest lines so the rest fit the window, then joins them into the text it draws. While
+ * cuts each line to 120 characters and enqueues it under a Monitor lock on the queue, which never
+ * holds more than max_lines lines: the oldest are dropped to make room. OnGUI first drops further
+ * old lines so the rest fit the window, then joins them into the text it draws. While
  * isDraw is false, messages are discarded and nothing is drawn.
  */
 using UnityEngine;
@@ -42,9 +43,9 @@
 			Monitor.Enter(debug_log);
 			// Example: on a 1024-pixel-tall screen the window is 960 high, so at most 60 lines are
 			// kept.
-			while (debug_log.Count > window.height / 16.0f) {
-				debug_log.Dequeue();
-			}
+			// A screen less than 64 pixels tall gives a negative height, which just empties the
+			// queue.
+			trimLog(window.height / 16.0f);
 			Monitor.Exit(debug_log);
 
 			string text = string.Empty;
@@ -79,16 +80,7 @@
 		if (isValid() == true) {
 		}
 
-		if (isDraw == true) {
-			// Example: "a\nb" becomes two entries, and a 150-character line is stored as its first
-			// 120 characters.
-			string[] lines = message.ToString().Split('\n');
-			Monitor.Enter(debug_log);
-			foreach (string line in lines) {
-				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
-			}
-			Monitor.Exit(debug_log);
-		}
+		addLines(message);
 	}
 
 	public static void Log(object message, Object context)
@@ -96,14 +88,7 @@
 		if (isValid() == true) {
 		}
 
-		if (isDraw == true) {
-			string[] lines = message.ToString().Split('\n');
-			Monitor.Enter(debug_log);
-			foreach (string line in lines) {
-				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
-			}
-			Monitor.Exit(debug_log);
-		}
+		addLines(message);
 	}
 
 	public static void LogError(object message)
@@ -111,14 +96,7 @@
 		if (isValid() == true) {
 		}
 
-		if (isDraw == true) {
-			string[] lines = message.ToString().Split('\n');
-			Monitor.Enter(debug_log);
-			foreach (string line in lines) {
-				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
-			}
-			Monitor.Exit(debug_log);
-		}
+		addLines(message);
 	}
 
 	public static void LogError(object message, Object context)
@@ -126,14 +104,7 @@
 		if (isValid() == true) {
 		}
 
-		if (isDraw == true) {
-			string[] lines = message.ToString().Split('\n');
-			Monitor.Enter(debug_log);
-			foreach (string line in lines) {
-				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
-			}
-			Monitor.Exit(debug_log);
-		}
+		addLines(message);
 	}
 
 	public static void LogWarning(object message)
@@ -141,14 +112,7 @@
 		if (isValid() == true) {
 		}
 
-		if (isDraw == true) {
-			string[] lines = message.ToString().Split('\n');
-			Monitor.Enter(debug_log);
-			foreach (string line in lines) {
-				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
-			}
-			Monitor.Exit(debug_log);
-		}
+		addLines(message);
 	}
 
 	public static void LogWarning(object message, Object context)
@@ -156,19 +120,49 @@
 		if (isValid() == true) {
 		}
 
+		addLines(message);
+	}
+
+	/// <summary>
+	/// Stores the lines of a message for every Log, LogError and LogWarning overload. Does nothing
+	/// while isDraw is false.
+	/// </summary>
+	private static void addLines(object message)
+	{
 		if (isDraw == true) {
+			// Example: "a\nb" becomes two entries, and a 150-character line is stored as its first
+			// 120 characters.
 			string[] lines = message.ToString().Split('\n');
 			Monitor.Enter(debug_log);
 			foreach (string line in lines) {
+				// Makes room first, so the queue stays within max_lines even when no OnGUI call
+				// ever trims it.
+				trimLog(max_lines - 1);
 				debug_log.Enqueue((line.Length <= 120) ? line : line.Substring(0, 120));
 			}
 			Monitor.Exit(debug_log);
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest lines until at most limit lines are left, and stops at an empty queue when
+	/// limit is negative. The caller must hold the lock on debug_log.
+	/// </summary>
+	private static void trimLog(float limit)
+	{
+		while (debug_log.Count > 0 && debug_log.Count > limit) {
+			debug_log.Dequeue();
+		}
+	}
+
 	//=========================================================================
 	// メンバ
 	//=========================================================================
+	/// <summary>
+	/// Most lines the queue ever holds. At 16 px per line this fills a window 16384 pixels high, so
+	/// on ordinary screens the trim in OnGUI decides what is shown.
+	/// </summary>
+	private const int max_lines = 1024;
 	private static Queue debug_log = new Queue();
 	private static bool isEditor = true;
 	/// <summary>
